When collecting earnings, the wallet text counts up from the old sum to the new one. That count-up is computed in single-precision floats, so once the wallet passes about 16.7 million the numbers shown are rounded. They can even stop short of the real total, which leaves the main screen showing a wrong balance until something else redraws it.

Also, if the count-up duration is set to zero or less in the inspector, the wallet text is not updated at all after collecting.

The count-up should show whole, correct amounts at any wallet size, and it should always finish on the exact new total.

The wallet count-up runs in increaseWallet. Each frame it computes `start + (time / increaseMoneyDuration) * (end - start)`. The fraction is a float, so the product with the long difference is a float, and adding the long start also yields a float. The result is cast to long and passed through `Mathf.Min(end, ...)`. Mathf.Min has no long overload, so both arguments become floats again. A float holds whole numbers exactly only up to 16,777,216. Beyond that, every intermediate value and the final one are rounded to the nearest representable float.

An example shows the cost. Take start 16,777,216 and end 16,777,217, which is a gain of 1. On the last frame the fraction is exactly 1 and the product is 1.0f. Then 16777216 + 1.0f is 16777217, which rounds back to 16777216 as a float. The text ends on "$16777216", one short of the real wallet. Nothing redraws the wallet afterwards. CollectMoney calls UpdateWallet only in the branch where the wallet did not grow, and ChangeScreen(MAIN) refreshes the upgrade texts but not the wallet. The wrong figure therefore probably stays until the next purchase. The doc comment on increaseWallet promises that the last frame shows exactly the end value, and that is only true for small sums.

There is a second gap in the same coroutine. The loop runs while `time < increaseMoneyDuration`. increaseMoneyDuration is a public field, so it can be tuned in the inspector. If it is set to 0 or below, the loop body never runs. No text is written at all, and the wallet keeps showing the old sum even though LevelCostIncomeManager has already paid out. The same happens in CollectDoubleMoney, which is also reached from the reward-ad callback.

To fix the precision, I do the interpolation in double and keep the sum in long. The fraction becomes `(double) time / increaseMoneyDuration`. I multiply it by `end - start`, which is promoted to double and is exact far beyond any plausible wallet. I truncate only that product to long and add it to start in integer arithmetic. I clamp against end with a plain long comparison instead of Mathf.Min, so no float conversion remains. I could import System for Math.Min, but a single comparison is enough. It also avoids a using that puts System names next to UnityEngine ones.

For the exact final value, I write `end` once more after the loop, unconditionally. This covers float drift in `time` and also the zero-duration case, where the text now jumps straight to the new total. I considered calling UpdateWallet there instead. That would show whatever the wallet holds at that moment rather than the target this coroutine was started with. Keeping to `end` matches what the coroutine is documented to do and does not change behaviour when nothing else touches the wallet. The Buy handlers are already locked out while animWalletIncrease is set, so the two values agree in practice. The interstitial and the clearing of animWalletIncrease stay after the final write, in the same order as now.

UpdateWallet and the coroutine both write the same "$" + amount string to walletMoney and endWalletMoney. I move that into one small private helper that takes a long, so both paths format the text identically. UpdateWallet keeps its public name and signature. The wallet value it reads is assigned to a long elsewhere in this class, so passing it to the helper is fine whether it is declared long or narrower.

Under the new code, the earlier example ends on "$16777217" on the last frame. With start 100, end 300 and duration 0.8, at 0.4 s the fraction is 0.5 and the product is 100.0, so the text shows "$200", the same as before. With duration 0, the loop is skipped and the text shows "$300" immediately, and the interstitial flag is handled as before.

A test should drive increaseWallet with start 16,777,216 and end 16,777,217 and assert that both texts end on the exact end value. It should check that the intermediate values never exceed end and never decrease. With increaseMoneyDuration at 0, a single step of the coroutine should leave both texts showing the target. I also update the doc comment so it states the whole-number interpolation and the guaranteed final value.

@@ -231,8 +231,9 @@
     }
 
     /// <summary>
-    /// Counts up linearly: with start 100, end 300 and duration 0.8, it shows $200 at 0.4 s. Time
-    /// is capped at the duration, so the last frame shows exactly $300.
+    /// Counts up linearly: with start 100, end 300 and duration 0.8, it shows $200 at 0.4 s. The
+    /// sums are worked out in double and long, so large wallets are not rounded, and the text is
+    /// always set to exactly $300 at the end, also when the duration is zero or less.
     /// </summary>
     private IEnumerator increaseWallet(long start, long end, bool interstitial)
     {
@@ -242,10 +243,19 @@
 	    {
 		    yield return new WaitForEndOfFrame();
 		    time = Mathf.Min(increaseMoneyDuration, time + Time.deltaTime);
-		    long current = (long) Mathf.Min(end, (long) (start + (time / increaseMoneyDuration) * (end - start)));
-		    walletMoney.text = "$" + current;
-		    endWalletMoney.text = "$" + current;
-	    }
+		    // float holds whole numbers exactly only up to 16,777,216, so the step is computed in
+		    // double and the sum kept in long.
+		    double progress = (double) time / increaseMoneyDuration;
+		    long current = start + (long) (progress * (end - start));
+		    if (current > end)
+		    {
+			    current = end;
+		    }
+		    SetWalletTexts(current);
+	    }
+	    
+	    // Finish on the exact target, also when the loop above never ran.
+	    SetWalletTexts(end);
 	    
 	    if (interstitial)
 	    {
@@ -311,8 +321,13 @@
 
     public void UpdateWallet()
     {
-        walletMoney.text = "$" + LevelCostIncomeManager.Instance.wallet;
-        endWalletMoney.text = "$" + LevelCostIncomeManager.Instance.wallet;
+        SetWalletTexts(LevelCostIncomeManager.Instance.wallet);
+    }
+
+    private void SetWalletTexts(long amount)
+    {
+        walletMoney.text = "$" + amount;
+        endWalletMoney.text = "$" + amount;
     }
 
     public void UpdateTexts()
